The data preview always fills the template with the same two built-in codes. Someone setting up delimiters or a numbered code such as {code3} cannot see what a parcel with one code, three codes, or their own kind of barcode would look like. The preview should accept sample codes as plain text, one per line, and use them in the order written, ignoring blank lines. When no codes are given, it should keep showing the two built-in ones, so existing previews stay exactly as they are. The sample's weight and volume are not part of this.

The preview builds one FusionResult when the object is created and keeps it for its whole life. CreateSample takes no arguments and writes two codes straight into the list, 6901234567892 and SF1234567890, both with status OK. Nothing lets a caller say otherwise, so every template is judged against a parcel that happens to carry exactly two codes.

That matters because the settings this class receives are mostly about codes. The comment on FormatToList says split type 0 joins the codes with the middle delimiter and any other type wraps each one in the front and back delimiters. How that looks depends on how many codes there are. With one code a middle delimiter should not show at all, and with three it should show twice, yet today only the two-code case can be seen. The same comment says {code3} shows the no-read text, which is true only because the sample stops at two.

The cause is simply that the values are literals inside the factory. The least disruptive cure is to let CreateSample receive the codes and to keep the current two as a default array that the field initialiser passes in. The array is static readonly, so it is set before any instance field initialiser runs, and a fresh object starts with the same two codes, in the same order and with the same status as now.

For the way in, I choose a public SetSampleCodes that takes one string with a code per line. The neighbouring SetCodeParas already takes its delimiters and no-read text as plain strings, and the template control feeds this class from text boxes, so a multi-line text fits how the class is used. A collection parameter would be more general, but every caller would then have to repeat the splitting and the blank-line rule. Widening SetCodeParas would be worse, since the control calls it with five arguments today and sample data is not a delimiter setting.

The splitting treats carriage return and line feed both as separators and drops the empty pieces, so either line-ending style works and a trailing newline does not yield a phantom code. A line made only of white space is skipped too. Other lines are taken exactly as typed, without trimming: this is a preview of what gets sent, and quietly removing a leading or trailing space would hide a byte that the user did put there.

Null, empty text, or text with only blank lines all lead back to the built-in codes. I prefer that to an empty sample for two reasons. Clearing a text box then naturally means the usual preview, and an empty code list would raise the question of what the joining code and the output plug-ins do for a parcel without any code, which is probably governed by the no-read handling and would have to be checked separately. This feature is about which read codes are shown, not about simulating a failed read.

Take split type 0 with a comma as middle delimiter. Under the present lines the joined text should be 6901234567892,SF1234567890 whatever the user wants to try. If SetSampleCodes gets the text A1, an empty line, B2 and C3, the parsed list holds A1, B2 and C3, and the joined text should become A1,B2,C3. A template using {code3} should then show C3 where it shows the no-read text now, and {code4} takes over the role of the first missing code.

A second case is a single line, A1, with a split type other than 0, front delimiter [ and back delimiter ]. The sample then carries one code and the result should be [A1], while today the same settings give both built-in codes, each in brackets. With split type 0 the single code should come out as plain A1 with no delimiter, a result the present sample can never produce.

Order of calls needs a word. FormatToList joins whatever codes the sample has when it runs, so codes set afterwards would not reach the joined text until it is called again. That is the same rule the delimiters already follow, because SetCodeParas only stores its values. I state it in the comment on the new method rather than joining the codes again inside the setter, which would give this one setter a side effect that the other does not have. The template control never sets sample codes today, so its preview keeps the two built-in ones; offering a box for them there is a separate step.

Several comments have to move with the behaviour. The class summary should mention that the built-in codes can be replaced. The remark about {code3} should speak of the sample's last code and tie that example to the built-in two. The description of CreateSample should stop promising two codes. Weight stays at 1.25 and the volume is untouched, since neither is affected by the delimiters and the need here is about codes.

A test should pin down that an object with no sample codes set gives the same output as before, that three lines give three codes in order under both ways of joining, and that a single code carries no middle delimiter. It should also cover mixed line endings, a white-space-only line between two codes, a code with a trailing space that survives, and a return to the built-in pair after null or blank text follows a custom list.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// 数据预览: fills a data template with a sample fusion result through the plug-ins' own
-    /// FusionDataFormat, so the preview shows what an output plug-in would send.
+    /// FusionDataFormat, so the preview shows what an output plug-in would send. The sample
+    /// carries two built-in codes until SetSampleCodes gives it others.
     /// </summary>
     public class DataFormat
     {
+        /// <summary>
+        /// 默认示例条码: the codes the sample carries when the caller gives none.
+        /// </summary>
+        private static readonly string[] DefaultCodes = { "6901234567892", "SF1234567890" };
+
         private FusionDataFormat _fusionDataFormat = new FusionDataFormat();
-        private FusionResult _sample = CreateSample();
+        private FusionResult _sample = CreateSample(DefaultCodes);
 
         private int _splitType = (int)CodeSplitType.Middle;
         private string _frontDelimiter = "";
@@ -36,9 +42,41 @@
         }
 
         /// <summary>
+        /// 示例条码, one per line: the sample carries these as read codes, in the order written.
+        /// Without any code in the text it goes back to the two built-in ones. Call this before
+        /// FormatToList, which joins the codes the sample has at that moment.
+        /// </summary>
+        public void SetSampleCodes(string codes)
+        {
+            List<string> sampleCodes = ParseCodes(codes ?? "");
+            if (sampleCodes.Count == 0)
+            {
+                sampleCodes.AddRange(DefaultCodes);
+            }
+            _sample = CreateSample(sampleCodes);
+        }
+
+        /// <summary>
+        /// The lines of the text that hold a code. Blank lines are left out, the others are kept
+        /// exactly as typed, since a space in a code is sent too.
+        /// </summary>
+        private static List<string> ParseCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    codes.Add(line);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Joins the sample codes as the output plug-ins do: split type 0 joins them with the middle
         /// delimiter, any other wraps each in the front and back delimiters. A numbered code past
-        /// the sample's two ({code3}) shows the no-read text.
+        /// the sample's last ({code3} with the two built-in codes) shows the no-read text.
         /// </summary>
         public void FormatToList()
         {
@@ -82,21 +120,23 @@
         }
 
         /// <summary>
-        /// 示例融合结果: two read codes, a weight and a volume.
+        /// 示例融合结果: the given codes, all of them read, a weight and a volume.
         /// </summary>
-        private static FusionResult CreateSample()
+        private static FusionResult CreateSample(IEnumerable<string> codes)
         {
+            List<CodeResult> codeResults = new List<CodeResult>();
+            foreach (string code in codes)
+            {
+                codeResults.Add(new CodeResult { CodeValue = code, CodeStatus = "OK" });
+            }
+
             FusionResult sample = new FusionResult();
             sample.FusionResultIndex = "00000000-0000-0000-0000-000000000001";
             sample.CodeInfo.CodeResults = new List<CodeResultsList>
             {
                 new CodeResultsList
                 {
-                    CodeResult = new List<CodeResult>
-                    {
-                        new CodeResult { CodeValue = "6901234567892", CodeStatus = "OK" },
-                        new CodeResult { CodeValue = "SF1234567890", CodeStatus = "OK" }
-                    }
+                    CodeResult = codeResults
                 }
             };
             sample.WeightInfo.WeightValue = 1.25f;
